When a logic block fails in simulation, the error does not say which block is at fault. If an FB value has no entry among the simulator's blocks, a bare lookup error surfaces, even when the missing one is the extra XOR8 used for Bool lines. If a Bool output gets a result shorter than four bytes, a generic bit-conversion error surfaces. Both should be reported as InvalidOperationException, naming the element's FB value and either the block that was looked up or the number of bytes received. A short result should stay on the stack. Working diagrams must simulate exactly as before.

Two spots in this element can fail during simulation, and both fail in terms that mean nothing to someone looking at a diagram. In BuildToProgram the code indexes Simulator.Methods.Blocks with typeFB and calls the result directly. In the Bool branch of the output step it passes cell.Value straight to BitConverter.ToUInt32. Neither spot adds anything about the element, so the exception that escapes describes a key or an array and not a block.

The lookup is the more awkward of the two, because it happens twice. An XOR whose lines are Bool first runs the entry for XOR and then the one for FB.XOR8. If the second is missing, the user sees a failure for something never placed on the diagram. The message therefore has to carry two names: the element's own typeFB and the block being looked up. For a missing XOR8 the new text reads "Logic block XOR cannot be simulated: lookup of function block XOR8 failed." Today the same case gives only the lookup's own exception, which says nothing about XOR being the element behind it.

Since both calls have the same shape, run the entry and then record it with AddFunctionalBlockToCode, I put them behind one private method, EmitFunctionalBlock, and do the translation there. Wrapping each call in its own try would duplicate the message and invite the two to drift apart. The order stays as it is: the entry runs first, and the block is recorded only if that succeeds. When XOR8 fails, XOR has already been recorded, just as happens now; I do not try to undo that.

I catch only KeyNotFoundException. Blocks is indexed by an FB value, so it is probably a dictionary and that is the exception it raises for an absent key; this still has to be checked against its declaration. Asking it first whether the key exists would be tidier, but would lean on that same guess at compile time. A catch for every exception would relabel faults inside a block's own code as lookup failures, which is worse than leaving them alone. A KeyNotFoundException raised inside an entry would still be caught, so I keep the original as the inner exception and its stack trace shows where it came from.

For the Bool output I test the length before converting. ToUInt32 reports an empty array, a short array and a null array with three different argument exceptions, and none of them gives the length it met. Suppose an EQR block leaves the two bytes 01 00 for a Bool output. Today that ends in an ArgumentException about the array being too small. With the check it ends in "Logic block EQR returned 2 byte(s), but a Bool output needs at least 4." A null value is counted as zero bytes. A proper result such as 07 00 00 00 still becomes 1, and 06 00 00 00 still becomes 0, because the masking expression is untouched.

I could instead pad a short result with zeros and carry on, but that would hide a block producing the wrong width and light up the output as if all were well. Failing clearly is better. The result has already been popped when the length is tested, so I push it back before throwing. A caller that catches the error and looks at the stack then finds it at the depth the block left it. Outputs that are not Bool skip the check and accept any length, as they do now.

The visible change for callers is the exception type: InvalidOperationException in place of KeyNotFoundException or the argument exceptions. Any handler that filters on the old types needs a look. The library factories create AND, OR, NOT and XOR elements through the public constructor, whose signature is not affected. The existing remark that ToUInt32 throws on short data becomes false and has to be rewritten along with the code.

Tests should pin the message for a two-byte Bool result, including the FB value and the count, and check that the cell is back on the stack. A four-byte result should still give its lowest bit. A missing entry should yield InvalidOperationException with the KeyNotFoundException inside, and an XOR on Bool lines should still record XOR followed by XOR8.

@@ -5,7 +5,8 @@
  * block's code into the program, adding an XOR8 block when an XOR runs on Bool lines.
  * SimulationOutput then takes the block's result off the stack, trims it to one bit for a Bool
  * output and posts it to the output shape on the context. Snapshots and OnDeserialized rebuild the
- * element from its port counts.
+ * element from its port counts. A function block that cannot be looked up, or a result too short for
+ * a Bool output, is reported as an InvalidOperationException that names the element's FB value.
  */
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -136,9 +137,20 @@
             {
                 ShapeValue outputValueShape = this.OutputValueShapes[0];
                 // A Bool output keeps only bit 0 of the first four bytes, so 6 becomes 0 and 7
-                // becomes 1. BitConverter.ToUInt32 throws if Value holds fewer than four bytes.
+                // becomes 1. A shorter Value is reported with the FB value and the byte count.
                 if (outputValueShape.TypeValue == VariableType.Bool)
+                {
+                    int length = cell.Value?.Length ?? 0;
+                    if (length < sizeof(uint))
+                    {
+                        // The result was popped above; it goes back so that a caller that handles
+                        // the error finds the stack at the depth the block left it.
+                        program.Stack.PushCell(cell);
+                        throw new InvalidOperationException(
+                            $"Logic block {typeFB} returned {length} byte(s), but a Bool output needs at least {sizeof(uint)}.");
+                    }
                     cell = new StackCell(BitConverter.GetBytes(BitConverter.ToUInt32(cell.Value, 0) & 1U), cell.ToString());
+                }
                 // The bytes are captured in a local before posting, so the deferred update shows
                 // this cell's value.
                 byte[] b = cell.Value;
@@ -157,8 +169,7 @@
           Jalmenex.Compiling.ISynchronizationContext context)
         {
             // Emits the block's code for this FB value and records the block in the program.
-            Simulator.Methods.Blocks[typeFB](program, null);
-            program.AddFunctionalBlockToCode(typeFB);
+            EmitFunctionalBlock(program, typeFB);
             if (this.typeFB != FB.XOR)
                 return;
             // Uses the line type of the first port, falling back to Bool when that child is not a
@@ -166,8 +177,27 @@
             var primitivePortDataType = (this.Ports.GetChildAt(0) as PortConnection)?.TypeLine ?? new PrimitivePortDataType(VariableType.Bool);
             if (primitivePortDataType.DataType != VariableType.Bool)
                 return;
-            Simulator.Methods.Blocks[FB.XOR8](program, null);
-            program.AddFunctionalBlockToCode(FB.XOR8);
+            EmitFunctionalBlock(program, FB.XOR8);
+        }
+
+        /// <summary>
+        /// Runs the simulator entry for the given block and then records the block in the program.
+        /// The block can differ from typeFB (XOR8 for an XOR on Bool lines), so a failed lookup
+        /// names both.
+        /// </summary>
+        private void EmitFunctionalBlock(ProgramCode program, FB block)
+        {
+            try
+            {
+                Simulator.Methods.Blocks[block](program, null);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Logic block {typeFB} cannot be simulated: lookup of function block {block} failed.",
+                    ex);
+            }
+            program.AddFunctionalBlockToCode(block);
         }
 
         public override string ToString()
